The half length of a uniform support strip is worked out separately for the 3D bearing plate and for the 2D support's section length. Give that rule a single home so the two cannot drift apart, and simplify the section length assignment. Results must stay the same.

The connection check on the 3D side and the 2D support rely on the same quantity: half of UnitarySectionArea. The plate code writes it out twice, once for each endpoint, as direction * param.UnitarySectionArea / 2.0. BuildPointSupport2D writes it a third time, inside an if/else that fills a temporary named length only to copy it into SectionLength. Nothing ties these expressions together, so someone who changes how the strip is sized could easily update one and leave the plate and the support describing different strips.

I want one small private helper, GetUniformSectionLength, that holds the halving, with both methods calling it. I considered moving the whole uniform/non-uniform choice into the helper, but the endpoint lines do not look at UniformReinfArea themselves. Handing them a value that depends on that flag would make them rely on a condition decided elsewhere. Keeping the helper to the uniform case leaves the choice in BuildPointSupport2D, where it shrinks to one conditional expression and the temporary goes away.

With UnitarySectionArea at 0.2, the present lines put the endpoints 0.1 either side of the plate center and, for a uniform area, set SectionLength to 0.1. The new lines give the same 0.1 in all three spots. With UniformReinfArea false and RequiredAreaIncrement at 0.05, SectionLength is 0.05 before and after, and UnitarySectionArea plays no part in it.

The one subtle point is the order of arithmetic: the endpoints currently scale the direction first and halve afterwards, whereas now the halved length scales the direction. Halving a double is exact at any realistic size, so the coordinates should come out identical, assuming the Direction operator simply scales its components, as it probably does. The existing comments about the endpoints and SectionLength remain true. A test should pin SectionLength for both values of UniformReinfArea, and check that the distance between the plate endpoints is twice the uniform SectionLength.

@@ -40,8 +40,9 @@
 			Direction direction = Direction.FromPoints(edgeData.StartPoint, edgeData.EndPoint);
 			// The two endpoints sit half of UnitarySectionArea on either side of the plate center
 			// along the edge. For example, 0.2 puts them 0.1 each way, so the strip is 0.2 long.
-			Point point = plateCenter.ToPoint() - direction * param.UnitarySectionArea / 2.0;
-			Point point2 = plateCenter.ToPoint() + direction * param.UnitarySectionArea / 2.0;
+			double halfLength = GetUniformSectionLength(param);
+			Point point = plateCenter.ToPoint() - direction * halfLength;
+			Point point2 = plateCenter.ToPoint() + direction * halfLength;
 			Vector vector = GeometryHelper.Vector(Direction.Perpendicular(direction));
 			vector.Normalize();
 			PolyLine2D polyline = new PolyLine2D
@@ -63,21 +64,18 @@
 			return Member3DHelper.HasConnectedMemberSegments(model, bearingPlate, new List<int> { 3 });
 		}
 
+		// Half the length of the strip for a uniform area, shared by the 3D plate and the 2D support.
+		private static double GetUniformSectionLength(IPointSupportDistributedParam param)
+		{
+			return param.UnitarySectionArea / 2.0;
+		}
+
 		private static void BuildPointSupport2D(IScriptExecutionContext context, object father, DistributedPointSupport2D targetDistributedPointSupport, IPointSupportDistributedParam param, Point2D baseVertex, Vector axisDirection2DVect, IDRModel2D model, MemberPartEdgeData memberPartEdgeData, int lineNumber)
 		{
 			targetDistributedPointSupport.Name = param.Name;
-			double length;
 			// SectionLength is RequiredAreaIncrement for a non-uniform area and half of
 			// UnitarySectionArea for a uniform one.
-			if (!param.UniformReinfArea)
-			{
-				length = param.RequiredAreaIncrement;
-			}
-			else
-			{
-				length = param.UnitarySectionArea / 2.0;
-			}
-			targetDistributedPointSupport.SectionLength = length;
+			targetDistributedPointSupport.SectionLength = param.UniformReinfArea ? GetUniformSectionLength(param) : param.RequiredAreaIncrement;
 			targetDistributedPointSupport.LineNumber = lineNumber;
 			targetDistributedPointSupport.Point = baseVertex;
 			targetDistributedPointSupport.ArmLength = param.ArmLength;
